A damaged session file stops the tool from opening for that account. If the JSON was cut short by a crash or power loss during a save, or left empty, building the form throws and the user gets nothing. Each save also overwrites the only copy in place, so an interrupted save loses the whole session. The tool should keep the previous good save as a backup. If the main file cannot be read, it should set that file aside, restore from the backup, and only start a fresh session when neither can be read.

When the form is built, FrmInit checks whether SessionFile exists. If it does, the form passes the text straight to JsonConvert.DeserializeObject<AppSession>, with no protection around the call. Nothing after that point catches anything. The constructor calls FrmInit, and the plugin creates the form and then calls Start on it. So a bad file on disk is enough to make the plugin fail to create its form for that account.

There are two ways the read can go wrong. A truncated file, for example "{"Category":"x", makes DeserializeObject throw a JsonReaderException right out of FrmInit. An empty or whitespace-only file is worse in a way. Newtonsoft returns null for it instead of throwing, so Session becomes null and the next line, IsLastSessionNotCompleted = Session.IsProcessing, throws a NullReferenceException. In both cases the user's settings, keyword state and saved results are gone from their point of view. Deleting the file by hand is the only way back into the tool.

The cause of a broken file sits in SaveSession. It calls File.WriteAllText(SessionFile, ...) directly on the live file, and that runs on every timerSaveSetting tick as well as on explicit saves. If the process dies in the middle of that write, the file on disk is neither the old session nor the new one. There is no other copy to fall back on.

The feature I want has two halves that depend on each other. On the save side, a save must never leave the live file half written, and the last good save should survive as a backup. On the load side, a file that cannot be read should trigger recovery from that backup rather than an exception. If recovery is impossible, the form gets a fresh AppSession, which is what already happens when no file exists at all.

For saving, I write the JSON to a sibling temp file first, SessionFile plus ".tmp". Then I swap it in. If the live file exists, File.Replace(temp, live, backup) moves the temp file into place and turns the previous live file into SessionFile plus ".bak" in the same operation. If there is no live file yet, on the very first save or after a corrupt file has been set aside, there is nothing to replace, and File.Replace would throw. In that case File.Move puts the temp file in place. File.Move cannot collide with an existing destination there because that branch only runs when the live file is absent. A stale temp file left by an earlier failed attempt is harmless, because WriteAllText simply overwrites it.

I could have kept a plain File.Copy of the live file to the backup before writing. That approach still writes the live file in place, so a crash mid-write corrupts it, and the copy itself doubles the I/O. The temp-then-replace route fixes the root cause and produces the backup as a side effect. It also keeps the existing shape of SaveSession. Directory.CreateDirectory still runs first, the tip is shown only on success, and any exception from the write, replace or move lands in the same catch that logs ex.Message under "SaveSession". A timer tick still never surfaces an exception.

For loading, I replace the inline conditional in FrmInit with a call to a loader that tries the live file, then the backup, then builds a new AppSession(ToolCode, ToolName, new AppSettings()). These are the same constructor arguments as today. Each read goes through a helper that catches any exception, logs its message under "LoadSession" and returns null. Because a null result from DeserializeObject is also treated as unreadable, the empty-file case is covered without a separate check. Log is created at the top of FrmInit before the session is loaded, so AddLog has somewhere to write.

There is one subtle ordering problem I have to handle. Suppose the live file is corrupt and I restore from the backup but leave the corrupt file where it is. The next save would call File.Replace and move the corrupt live file into the backup slot, overwriting the only good copy. To avoid that, the loader sets the unreadable live file aside before trying the backup. It copies the file to SessionFile plus ".corrupt", overwriting any older one, and deletes the original. The next save then takes the File.Move branch and leaves the backup untouched. Only the save after that rotates the now-good live file into the backup. The corrupt file stays available for inspection instead of being silently discarded. If moving it aside fails, that failure is logged too and loading still continues.

Here is an example with App.PathSessions set to "C:\s\", Account.Code "ABC" and Account.Id "7". Today, a truncated C:\s\ABC-7.json makes the form constructor throw and the plugin never gets its form. With the new lines, the truncated file is moved to C:\s\ABC-7.json.corrupt and C:\s\ABC-7.json.bak is read. The form opens with the session from the save before last, and the log shows the parse error and a note that the session came from the backup. If C:\s\ABC-7.json is zero bytes and no .bak exists, today's code dies on Session.IsProcessing. The new code moves the empty file aside and starts with a new AppSession. The first timer save then creates the live file through File.Move.

Everything downstream of the load is unchanged. IsLastSessionNotCompleted still mirrors Session.IsProcessing, now of whichever file was actually loaded. A session restored from a backup taken mid-run will therefore still be flagged as not completed, which is the right signal. Scrape is still rebuilt afterwards, and the inputs are still restored from the loaded session. The stored JSON format is untouched, since the same object goes through the same serializer. Only extra sibling files appear next to it. The doc comment on SessionFile describing how the path is joined remains accurate, because the new paths just append suffixes to it. I also update the header comment so it mentions the backup fallback, and I give SaveSession a short comment explaining the temp-and-replace order.

The backup is only as fresh as the previous save. Since timerSaveSetting saves regularly, the loss is bounded to one interval of changes. The log lines added during load use the existing AddLog(message, source, isError) call with plain text, and only the restore notice is logged as a non-error. I am not adding new translation keys, because those strings live elsewhere.

File.Replace requires the three files to be on the same volume. That holds here because all three sit in App.PathSessions. On file systems that do not support replace semantics it throws. That is caught and logged like any other save failure, and in that case the live file is at least not truncated.

A test should pin down a few behaviours. Write an invalid JSON string to the session path, then build the form or invoke the loader through reflection, and check that it does not throw, that the .corrupt file exists and the live file does not. With a valid .bak present, the restored session's Category should match the backup's. Two consecutive SaveSession calls should leave both a live file and a .bak that both deserialize. Saving after a recovery must not overwrite the .bak with corrupt content. An empty file with no backup should yield a new session with IsProcessing false.

@@ -1,6 +1,7 @@
 /*
  * Form setup: the log and result controls are created, a saved session for the account is loaded
- * from JSON or a new one is made, and the inputs are restored from it. The two timers are wired
+ * from JSON (or from the backup kept by the previous save when the file cannot be read) or a new
+ * one is made, and the inputs are restored from it. The two timers are wired
  * and the remote lists are loaded in the background. Start builds the browser. Once it is ready,
  * OnBrowserReady applies the URL filters and starts the session. The driver handle arrives
  * separately through OnDriverInitiated.
@@ -25,6 +26,15 @@
         /// </summary>
         private string SessionFile => string.Concat(App.PathSessions, Account.Code, "-", Account.Id, ".json");
 
+        /// <summary>The previous good save, kept so a damaged SessionFile can be recovered.</summary>
+        private string SessionBackupFile => SessionFile + ".bak";
+
+        /// <summary>Where a save is written first, so SessionFile is never left half written.</summary>
+        private string SessionTempFile => SessionFile + ".tmp";
+
+        /// <summary>Where an unreadable SessionFile is moved, so it is kept for inspection.</summary>
+        private string SessionCorruptFile => SessionFile + ".corrupt";
+
         private void FrmInit(Account account, dynamic frmMenu)
         {
             Account = account;
@@ -36,9 +46,9 @@
             Result.OpenUrl += OnResultOpenUrl;
             TabResult.Controls.Add(Result);
 
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(ToolCode, ToolName, new AppSettings());
+            // A damaged session file falls back to the backup from the previous save, then to a
+            // new session, instead of stopping the form from opening.
+            Session = LoadSession();
             // IsProcessing still being true in a saved file means that run never reached
             // InitUiForProcessStopped.
             IsLastSessionNotCompleted = Session.IsProcessing;
@@ -62,6 +72,31 @@
 
             // The list load is not awaited, so a failure only shows up in the log.
             _ = SetDataList(false);
+        }
+
+        /// <summary>
+        /// Reads the saved session. When SessionFile cannot be read it is moved aside and the backup
+        /// from the previous save is tried; when neither can be read a new session is made.
+        /// </summary>
+        private AppSession LoadSession()
+        {
+            if (File.Exists(SessionFile))
+            {
+                AppSession session = TryReadSession(SessionFile);
+                if (session != null) return session;
+                // Moved aside so the next save does not rotate the damaged file over the backup.
+                SetAsideCorruptSession();
+            }
+            if (File.Exists(SessionBackupFile))
+            {
+                AppSession session = TryReadSession(SessionBackupFile);
+                if (session != null)
+                {
+                    AddLog("Session restored from backup: " + SessionBackupFile, "LoadSession", false);
+                    return session;
+                }
+            }
+            return new AppSession(ToolCode, ToolName, new AppSettings());
         }
 
         /// <summary>
@@ -109,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the session to a temp file first and then swaps it in, so an interrupted save
+        /// never leaves SessionFile half written. The file it replaces becomes SessionBackupFile.
+        /// </summary>
         private void SaveSession(bool isShowTip = false)
         {
             try
@@ -117,7 +156,17 @@
                 // JSON.
                 Session.SetData(Result.Datas, Log.Datas);
                 Directory.CreateDirectory(App.PathSessions);
-                File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+                File.WriteAllText(SessionTempFile, JsonConvert.SerializeObject(Session));
+                if (File.Exists(SessionFile))
+                {
+                    // The last good save becomes the backup in the same step that puts the new
+                    // one in place.
+                    File.Replace(SessionTempFile, SessionFile, SessionBackupFile);
+                }
+                else
+                {
+                    File.Move(SessionTempFile, SessionFile);
+                }
                 if (isShowTip) UIMessageTip.Show(CT.Current.SessionSaved);
             }
             catch (Exception ex)
@@ -128,6 +177,34 @@
             }
         }
 
+        /// <summary>Returns null when the file cannot be read or holds no session.</summary>
+        private AppSession TryReadSession(string path)
+        {
+            try
+            {
+                // An empty file deserializes to null rather than throwing.
+                return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.Message, "LoadSession", true);
+                return null;
+            }
+        }
+
+        private void SetAsideCorruptSession()
+        {
+            try
+            {
+                File.Copy(SessionFile, SessionCorruptFile, true);
+                File.Delete(SessionFile);
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.Message, "LoadSession", true);
+            }
+        }
+
         private async Task SetDataList(bool isShowTip)
         {
             RsApi<System.Collections.Generic.List<List>> rs = await ServiceApi.Get().GetLists(Account.Email);
